Every stored procedure call in the favorites data module builds its input parameters by hand. Each one takes six near-identical lines: create the parameter, set its type, name, direction and value, then add it to the command. The three methods repeat this six times between them. This makes the procedure calls hard to read, and a wrong name or type is easy to miss when a procedure gains an argument. Parameter setup should become one readable statement per argument. The procedures must receive exactly the same names, types and values as today, and error handling and return values must not change.

Today `SelectFavoritesList`, `CreateNewFavorite` and `DeleteFavorite` each build an `NpgsqlCommand` for a procedure in the work schema and then add their inputs one block at a time. Every block does the same six things in the same order. It makes a new `NpgsqlParameter`, sets `NpgsqlDbType`, sets `ParameterName`, sets `Direction` to `ParameterDirection.Input` and sets `Value`, and then it calls `sqlComm.Parameters.Add`. The only parts that vary are the name, the database type and the value. The local names `sqlParm0` to `sqlParm3` carry no meaning, and the `// user_id` style comment above each block just repeats the name string.

I want a private helper on the class that takes the command, the parameter name, the `NpgsqlDbType` and the value, and runs those same six steps in the same order. Each block then shrinks to a single call, with the name, type and value side by side. A reader can check the call against the procedure's argument list at a glance. Because the helper always sets `ParameterDirection.Input`, no block can drift away from the others.

Another option is to fold command construction into a helper as well, because the three methods also repeat the `CommandText`/`CommandType`/`Connection` lines. I am leaving those alone for now. The three connection lines differ in a way that matters: the read uses `GetConnection(false, -1)`, and the writes pass the caller's `trans` and `connNo`. Both places carry comments that explain this. Keeping them in each method keeps that difference in plain view. Using `Parameters.AddWithValue` would be shorter, but it would infer the database type from the CLR value. For the text parameter that value is sometimes `DBNull.Value`, and I want to keep the explicit `NpgsqlDbType.Text` and `NpgsqlDbType.Integer` exactly as they are.

The one block that does more than copy an argument is the `text` parameter in `CreateNewFavorite`. It sets the value to `DBNull.Value` first and replaces it with `text` only when `text.Length > 0`. I keep that logic, but it now computes a local value that is then handed to the helper. The existing comment about an empty string becoming NULL, and about a null `text` throwing, stays true. With `text` set to "", the procedure still gets a `text` parameter of type Text with value `DBNull.Value`. With `text` set to "urgent", it gets "urgent".

For a null `text`, the `text.Length` access still throws a `NullReferenceException` inside the try block. Before, it happened after the parameter object was created. Now it happens just before the helper call. In both cases nothing has run against the database yet, and the generic `catch(Exception exp)` shows the message under `BrowseViewsDataMod::CreateNewFavorite` and returns false. The other inputs are just as easy to follow. `DeleteFavorite(42, true, connNo)` still sends one Integer parameter named "id" with value 42. `CreateNewFavorite(7, 3, 9, "", true, connNo)` still sends user_id 7, comp_pers_id 3, wr_msg_id 9 and a NULL text, in that order.

Parameter order matters for stored procedure calls, so the helper calls run in exactly the same sequence as the blocks they replace: user_id, comp_pers_id, wr_msg_id, text. The helper only appends to `sqlComm.Parameters`, so the order comes entirely from the order of the calls. No public member changes. The form still calls `SelectFavoritesList`, `CreateNewFavorite` and `DeleteFavorite` with the same arguments. It still reads `m_dsData.Tables[0]` and gets the same results and message boxes.

The helper uses only types the file already imports, namely `NpgsqlCommand`, `NpgsqlParameter`, `NpgsqlDbType` and `ParameterDirection`, so no new using directive is needed. I will place it next to the other non-procedure members, just before the interactions section, and make it private so it does not widen the class's surface. I will match the file's style: tabs, the `sqlParm` and `sqlComm` naming, and a short comment line above the method.

A test should check that the existing list assertions still hold, meaning one row for a user with one favorite and zero for a user with none. Where a database is available, it should also create a favorite with empty text and confirm that the stored text is NULL. It should then delete that favorite by id and confirm the result is true, which shows that names, types and order still line up with what the procedures expect.

@@ -63,6 +63,17 @@
 		{
 			return m_connMgr;
 		}
+		// Adds an input parameter of the given type and value to a stored procedure command
+		private void AddInputParam(NpgsqlCommand sqlComm, string name, NpgsqlDbType dbType, object value)
+		{
+			NpgsqlParameter sqlParm = new NpgsqlParameter();
+			sqlParm.NpgsqlDbType = dbType;
+			sqlParm.ParameterName = name;
+			sqlParm.Direction = ParameterDirection.Input;
+			sqlParm.Value = value;
+			sqlComm.Parameters.Add(sqlParm);
+		}
+
 		// ================================== interactions ==========================================
 		public int SelectFavoritesList(int userId)
 		{
@@ -83,12 +94,7 @@
 				sqlComm.Connection = m_connMgr.GetConnection(false, -1);
 				
 				// user_id
-				NpgsqlParameter sqlParm0 = new NpgsqlParameter();
-				sqlParm0.NpgsqlDbType = NpgsqlDbType.Integer;
-				sqlParm0.ParameterName = "user_id";
-				sqlParm0.Direction = ParameterDirection.Input;
-				sqlParm0.Value = userId;
-				sqlComm.Parameters.Add(sqlParm0);
+				AddInputParam(sqlComm, "user_id", NpgsqlDbType.Integer, userId);
 				
 				// Create data adapter
 				NpgsqlDataAdapter dataAdap = new NpgsqlDataAdapter(sqlComm);
@@ -130,43 +136,20 @@
 				// connection the insert runs on.
 				sqlComm.Connection = m_connMgr.GetConnection(trans, connNo);
 				
-				// user_id
-				NpgsqlParameter sqlParm0 = new NpgsqlParameter();
-				sqlParm0.NpgsqlDbType = NpgsqlDbType.Integer;
-				sqlParm0.ParameterName = "user_id";
-				sqlParm0.Direction = ParameterDirection.Input;
-				sqlParm0.Value = userId;
-				sqlComm.Parameters.Add(sqlParm0);
-
-				// comp_pers_id
-				NpgsqlParameter sqlParm1 = new NpgsqlParameter();
-				sqlParm1.NpgsqlDbType = NpgsqlDbType.Integer;
-				sqlParm1.ParameterName = "comp_pers_id";
-				sqlParm1.Direction = ParameterDirection.Input;
-				sqlParm1.Value = compPersId;
-				sqlComm.Parameters.Add(sqlParm1);
-
-				// wr_msg_id
-				NpgsqlParameter sqlParm2 = new NpgsqlParameter();
-				sqlParm2.NpgsqlDbType = NpgsqlDbType.Integer;
-				sqlParm2.ParameterName = "wr_msg_id";
-				sqlParm2.Direction = ParameterDirection.Input;
-				sqlParm2.Value = wrMsgId;
-				sqlComm.Parameters.Add(sqlParm2);
+				// user_id, comp_pers_id, wr_msg_id
+				AddInputParam(sqlComm, "user_id", NpgsqlDbType.Integer, userId);
+				AddInputParam(sqlComm, "comp_pers_id", NpgsqlDbType.Integer, compPersId);
+				AddInputParam(sqlComm, "wr_msg_id", NpgsqlDbType.Integer, wrMsgId);
 
 				// text
-				NpgsqlParameter sqlParm3 = new NpgsqlParameter();
-				sqlParm3.NpgsqlDbType = NpgsqlDbType.Text;
-				sqlParm3.ParameterName = "text";
-				sqlParm3.Direction = ParameterDirection.Input;
 				// An empty string is sent as NULL, so the procedure receives no text value; a
 				// null text throws here and is reported as a generic error with false returned.
-				sqlParm3.Value = DBNull.Value;
+				object textValue = DBNull.Value;
 				if (text.Length > 0)
 				{
-					sqlParm3.Value = text;
-				}
-				sqlComm.Parameters.Add(sqlParm3);
+					textValue = text;
+				}
+				AddInputParam(sqlComm, "text", NpgsqlDbType.Text, textValue);
 				
 				// Execute
 				int execRes = Convert.ToInt16(sqlComm.ExecuteScalar());
@@ -214,12 +197,7 @@
 				sqlComm.Connection = m_connMgr.GetConnection(trans, connNo);
 				
 				// id
-				NpgsqlParameter sqlParm0 = new NpgsqlParameter();
-				sqlParm0.NpgsqlDbType = NpgsqlDbType.Integer;
-				sqlParm0.ParameterName = "id";
-				sqlParm0.Direction = ParameterDirection.Input;
-				sqlParm0.Value = id;
-				sqlComm.Parameters.Add(sqlParm0);
+				AddInputParam(sqlComm, "id", NpgsqlDbType.Integer, id);
 
 				// Execute
 				int execRes = Convert.ToInt16(sqlComm.ExecuteScalar());
